When a drop of a type that has no reward is picked up, the player sees the misspelt word "unkown" float up, a developer placeholder that says nothing useful and looks like a broken reward. Such a drop should float no text at all, while the error in the log, the pickup effect and the removal of the drop stay as they are.

The amounts in the floating text are also written separately from the amounts credited, so rebalancing one can leave the player reading a false number. Both should always agree. Texts for coins, diamonds and energy must read as they do today.

Pickup chooses a floating text in a switch over dropType, credits a balance in the same case, and then spawns a label from pickupTextPrefab. The spawning happens after the switch and is unconditional, so every branch has to supply some string. The default branch has nothing real to say and supplies "unkown". The label then treats that word exactly like a reward: it is positioned at the drop, which enables it, and the player reads it.

That word is wrong on two counts. It is misspelt, and more importantly it is addressed to a developer, who already gets a proper message from Debug.LogError in the same branch. Correcting the spelling would leave a placeholder on screen in an untranslated language next to localized rewards. Adding a localization entry for it would need a key that probably does not exist, and would still announce something that was never paid. Showing nothing is the honest presentation of a pickup without a reward, so I want the default branch to yield no text and the label to be spawned only when there is some.

The second weakness is in the three working branches. Each one writes its amount twice, once inside a string literal such as "+50 " and once as the argument of CreditBalance or AddBars. They agree today, but nothing holds them together: somebody who raises the coin credit to 75 and overlooks the string gets a label that promises 50. Since the label is the player's only statement of the reward in this method, I want it built from the very number that is credited. Named constants for the three amounts do that, and a small helper that joins the plus sign, the amount, a space and the localized name keeps the wording in one form.

I considered making the amounts serialized fields so that designers could tune them. The type name Coinx50 carries its amount, though, and a prefab value that contradicts the name would only open another way for them to disagree. Constants keep this a matter of presentation. They also remain compile-time integers, so passing them to CreditBalance and AddBars behaves just as the literals do, whichever numeric type those methods take.

For a Coinx50 drop, supposing "Common.Coins" resolves to "Coins", the present lines produce "+50 Coins" and credit 50. The new lines build "+", 50, a space and "Coins", which is the same string, and credit the same 50. For a dropType cast from an undefined number, say 99, the present lines log "dropType 99 not implemented" and float "unkown". The new lines log the identical message, leave pickupText null and create no label object.

Null is a safe marker for having no text. The helper always begins with a plus sign and an amount, so even a localization lookup that returned null would give a non-null string, and a real reward can never be suppressed by accident. The case where GlobalVars is absent is different: the existing comment says outright that the text still shows while nothing is credited, and I keep that, because it is a deliberate choice and not a forgotten branch. The order inside the label block also stays, with the position set first and the text last, since setting the position is what enables the label.

Callers are unaffected. The spawner calls Pickup on the tapped drop without arguments and takes nothing back, and the signature does not move. dropType stays a public field that tests assign by casting an integer, which is also the easiest way to reach the default branch. The destruction that follows the label block lies outside the new condition, so a drop without a reward still disappears when it is tapped.

A test should pin both halves. For each of the three known types, the object named "pickupTextFx" should carry a text starting with "+50 ", "+1 " and "+1 " respectively, and the credited amount should match that number. For an undefined type, Pickup should log the error, leave no "pickupTextFx" object behind and still remove the drop. A check with GlobalVars missing would be worth having too, to hold the rule that the text appears even then.

@@ -17,6 +17,11 @@
 	
 	AudioSource myAudio;
 	float pitchRange = 0.2f;
+
+	// Reward amounts, used for both the credit and the floating text so they always agree.
+	const int coinsAmount = 50;
+	const int diamondsAmount = 1;
+	const int energyAmount = 1;
 
 	void Awake ()
 	{
@@ -42,6 +47,12 @@
 		}
 	}
 
+	// Floating text for a reward, e.g. "+50 Coins" with the name in the current language.
+	static string RewardText (int amount, string nameKey)
+	{
+		return "+" + amount + " " + LocalizationMgr.Instance.GetTextValue(nameKey);
+	}
+
 	public void Pickup ()
 	{
 		//spawn the fx that we want (can use pooling here)
@@ -55,43 +66,47 @@
 
 		case DropType.Coinx50:
 
-			pickupText = "+50 " + LocalizationMgr.Instance.GetTextValue("Common.Coins");
+			pickupText = RewardText(coinsAmount, "Common.Coins");
 			// Rewards are only credited when GlobalVars exists; the text still shows.
 			if(GlobalVars.Instance)
 			{
-				GlobalVars.Instance.CreditBalance(CurrencyType.Coins, 50);
+				GlobalVars.Instance.CreditBalance(CurrencyType.Coins, coinsAmount);
 			}
 			break;
 		    
 		case DropType.Diamondx1:
 
-			pickupText = "+1 " + LocalizationMgr.Instance.GetTextValue("Common.Diamond");
+			pickupText = RewardText(diamondsAmount, "Common.Diamond");
 			if(GlobalVars.Instance)
 			{
-				GlobalVars.Instance.CreditBalance(CurrencyType.Diamonds, 1);
+				GlobalVars.Instance.CreditBalance(CurrencyType.Diamonds, diamondsAmount);
 			}
 			break;
 		case DropType.Energyx1:
 
-			pickupText = "+1 " + LocalizationMgr.Instance.GetTextValue("Common.Energy");
+			pickupText = RewardText(energyAmount, "Common.Energy");
 			if(GlobalVars.Instance)
 			{
-				GlobalVars.Instance.AddBars(1);
+				GlobalVars.Instance.AddBars(energyAmount);
 			}
 			break;
 
 		default:
 
-			pickupText = "unkown";
+			// This type has no reward, so the player is shown no text.
+			pickupText = null;
 			Debug.LogError("dropType " + dropType.ToString() + " not implemented");
 		    break;
 		}
-		// The text prefab must carry both UILabelSlideUp and UILabel.
-		GameObject pickupTextGO = Instantiate(pickupTextPrefab) as GameObject;
-		// Setting the position also enables the label, which was hidden in its OnEnable.
-		pickupTextGO.GetComponent<UILabelSlideUp>().OverridenPos = transform.position;
-		pickupTextGO.name = "pickupTextFx";
-		pickupTextGO.GetComponent<UILabel>().text = pickupText;
+		if(pickupText != null)
+		{
+			// The text prefab must carry both UILabelSlideUp and UILabel.
+			GameObject pickupTextGO = Instantiate(pickupTextPrefab) as GameObject;
+			// Setting the position also enables the label, which was hidden in its OnEnable.
+			pickupTextGO.GetComponent<UILabelSlideUp>().OverridenPos = transform.position;
+			pickupTextGO.name = "pickupTextFx";
+			pickupTextGO.GetComponent<UILabel>().text = pickupText;
+		}
 
 		
 		// destroy the drop from world
